A failed write can leave the device in a bad state. When any step after login fails, such as the stop, the upload or the run, the rest of the chain is skipped, logout included, so the device session stays open. A command with fewer file names than data blocks fails while the upload list is built, after the running application has already been stopped. A file set that cannot be uploaded should be rejected before the device is contacted or the settings view is shown. After a successful login, the session should always be logged out, and the original failure should still be the one reported.

Today WriteToDeviceBySettings is one chain. Login starts it, and IsApplicationRunning, an optional StopApplication, UploadFromData, RunApplicationWithoutDebug and Logout each sit in a Bind on the previous step's success. The file header says each step runs on the previous step's success value. So a failed Result from any step probably short-circuits every Bind after it, and Logout is one of those. If UploadFromData comes back failed, the run step and the logout never run. The session from Login is left open on the device, and the only thing reported is the upload failure through HandleException.

The second weakness is in the upload step. It pairs Data and FilesNames by index with command.FilesNames[i], and its comment admits that indexing throws when there are fewer names than data blocks. The step runs only after IsApplicationRunning and possibly StopApplication. So a malformed command stops a running application and then fails. Whether the thrown IndexOutOfRangeException turns into a failed Result depends on how the library's Bind treats exceptions, so that still has to be checked. Either way the session stays open, and the application stays stopped.

Both problems come from the same gap: nothing guards the sequence once Login has succeeded. I want two guarantees. A file set that cannot be uploaded fails before anything touches the device. And once a session exists, it is logged out whether the later steps succeed, return a failure or throw.

For the file check I add a small predicate, HasNameForEveryFile, true when FilesNames.Length is at least Data.Length. That is exactly the condition under which the index-based pairing cannot go out of range, and extra names stay ignored as before. CreateMissingFileNamesException builds an ArgumentException that states both counts. WriteToDeviceBySettings becomes async so it can return that exception before Login. The exception converts implicitly to a failed Result, the same way WriteWithSettingCheckAsync already returns new OperationCanceledException(). Write and the Ok path of WriteWithSettingCheckAsync both go through WriteToDeviceBySettings, so both get the check.

I also put the check in WriteWithSettingCheckAsync, after the cancellation pre-check and before the completeness check. Without it, a command with missing names and an incomplete setting would first open the settings view. The user would fill it in, the reply handler would send WriteToDevice back to the agent, and only then would the write fail. Checking first means the user is never asked for settings for a write that cannot succeed. The check repeats later inside WriteToDeviceBySettings, but it is a cheap length comparison, and keeping it there is what protects the Write path.

For logout-on-failure, the chain itself suggests adding a failure branch with Match. But the only Match on a Result in this code is on the Task of a Result, with Task-returning branches. I do not want to depend on how its generic return type behaves when the branches have to produce a Result again. I also cannot move the session steps into a separate method, because I do not know the session type Login yields and would have to guess it.

So the steps stay inside the session lambda, and a flag records whether the chain reached the logout step. The flag is set immediately before the Logout call. The chain is stored in a local, steps, and awaited inside try. If the flag is still false in the finally block, an earlier step failed or threw, and the session gets a best-effort logout. Using try/finally instead of only checking the Result also covers a step that throws instead of returning a failure.

The cleanup logout passes CancellationToken.None on purpose. One of the failures it covers is cancellation itself. Reusing command.CancellationToken there would make the logout fail at once and leave the session open, which is the exact case this is meant to fix.

The cleanup's own outcome is discarded, and an exception from it is caught and dropped. The Result from the steps is what the lambda returns, and a thrown step exception keeps propagating. So the failure the caller sees through HandleException is always the original one, never a secondary logout error.

I deliberately do not retry when the final Logout in the chain fails. The flag is already true then, so the chain's logout failure is reported as it is today and the session is not logged out twice. I also do not restart the application when a step after StopApplication fails. The upload may have partly replaced files, and starting whatever is on the device then would be riskier than leaving it stopped. That is a separate decision.

Building the upload list moves into CreateUploadData. The loop and the AsImmutableArray wrapping stay the same, and the upload lambda shrinks to the UploadFromData call. Its comment changes because the old one, "FilesNames must be at least as long as Data or indexing throws", is no longer the failure mode inside the chain. The helper's doc comment keeps the pairing rule and its example. The file header gains two sentences about the file check and the logout after failure. Write's doc comment notes that the file check still applies even though the cancellation and completeness checks are skipped.

Take two data blocks with FilesNames holding only "a", and a complete setting. Today Login succeeds and IsApplicationRunning returns true. StopApplication stops the application, and then building the list throws on index 1, after "a" was paired with the first block. The session is never logged out. With the change, no device call is made at all. The caller receives WriteProjectToDeviceResult.AsFailure carrying an ArgumentException, whose message says there are 2 data blocks but only 1 file name. Through WriteWithSettingCheck with an incomplete setting, the same command now fails the same way without showing the settings view.

Take a valid command where UploadFromData returns a failure. Today RunApplicationWithoutDebug and Logout are skipped and the upload failure is reported. With the change, the flag is false at the finally block, so Logout runs once with CancellationToken.None, and the reported failure is still the upload's. When every step succeeds, the flag is true, no extra logout happens, and the caller gets AsSuccessfully exactly as before.

Login failures are unaffected, because the session lambda never runs without a session. The order of the successful sequence, the tokens used on the normal path and the reply handling for the settings view all stay as they are.

Tests should pin down several cases. With fewer names than data blocks, neither Login nor the settings view request happens, and the failure is an ArgumentException. Equal or larger name counts still upload with names paired by index. A failing StopApplication, UploadFromData or RunApplicationWithoutDebug each leads to exactly one Logout with CancellationToken.None, and the original failure is reported. A failing final Logout is not retried. A cancelled token during upload still produces a logout. When the cleanup logout itself fails or throws, the reported failure is still the earlier step's.

@@ -1,8 +1,11 @@
 /*
  * Writes project files to a device and reports the outcome on the caller's result channel. The
- * device sequence is login, check whether the application runs, stop it if so, upload every file,
- * run the application without debug, then log out, with each step chained by Bind onto the
- * previous step's success value. WriteWithSettingCheck first checks the DeviceSetting: when it is
+ * file set is checked before anything else: every data block needs a file name, or the write
+ * fails without contacting the device. The device sequence is login, check whether the
+ * application runs, stop it if so, upload every file, run the application without debug, then
+ * log out, with each step chained by Bind onto the previous step's success value. When a step
+ * after login fails or throws, the session is still logged out and that step's failure is the
+ * one reported. WriteWithSettingCheck first checks the DeviceSetting: when it is
  * incomplete, it asks over the message bus for a settings view and returns without reporting, and
  * the view's reply later either sends the completed setting and a WriteToDevice message to the
  * sending agent or reports a cancelled failure. Write skips that check.
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// Skips both the cancellation pre-check and the completeness check, so an incomplete setting
-    /// reaches Login as is and its parsing failure becomes the reported failure.
+    /// reaches Login as is and its parsing failure becomes the reported failure. The file-name
+    /// check still applies, because it is part of the write itself.
     /// </summary>
     public Task Write(WriteFiles command)
     {
@@ -92,6 +96,13 @@
         if (command.CancellationToken.IsCancellationRequested)
         {
             return new OperationCanceledException();
+        }
+
+        // A file set that cannot be uploaded fails before the user is asked for settings, so the
+        // view is never shown for a write that would fail anyway.
+        if (!HasNameForEveryFile(command))
+        {
+            return CreateMissingFileNamesException(command);
         }
 
         if (IsDeviceSettingIncomplete(command.DeviceSetting))
@@ -117,16 +128,27 @@
     }
 
     /// <summary>
-    /// The session from Login is captured by the nested lambdas, so every later call in the chain
-    /// uses that same session.
-    /// </summary>
-    private Task<Result<Unit>> WriteToDeviceBySettings(WriteFiles command)
-    {
-        return _rpcJsonCommunication
+    /// Checks the file set first, so a missing file name fails before Login and the device is
+    /// never contacted. The session from Login is captured by the nested lambdas, so every later
+    /// call in the chain uses that same session, and it is logged out even when a later step
+    /// fails or throws.
+    /// </summary>
+    private async Task<Result<Unit>> WriteToDeviceBySettings(WriteFiles command)
+    {
+        if (!HasNameForEveryFile(command))
+        {
+            return CreateMissingFileNamesException(command);
+        }
+
+        return await _rpcJsonCommunication
             .Login(command.DeviceSetting, command.CancellationToken)
             .Bind(async session =>
             {
-                return await _rpcJsonCommunication
+                // Set right before Logout is called in the chain, so a false value once the chain
+                // has ended means an earlier step failed and the session is still open.
+                var logoutReached = false;
+
+                var steps = _rpcJsonCommunication
                     .IsApplicationRunning(session, command.CancellationToken)
                     .Bind(async isRunning =>
                     {
@@ -138,20 +160,10 @@
                     })
                     .Bind(_ =>
                     {
-                        // Pairs Data and FilesNames by index, so FilesNames must be at least as
-                        // long as Data or indexing throws, and extra names are ignored. Example:
-                        // two data blocks with names "a" and "b" give two UploadData entries, the
-                        // first named "a".
-                        List<UploadData> dataList = new List<UploadData>();
-                        foreach (var uploadData in command.Data.Select((data, i) =>
-                                     new UploadData { Data = data, Filename = command.FilesNames[i] }))
-                        {
-                            dataList.Add(uploadData);
-                        }
-                        // AsImmutableArray wraps the new array without copying it, and the array
-                        // is not touched afterwards; the fresh Progress<int> has no handler, so
-                        // its progress reports go nowhere.
-                        return _rpcJsonCommunication.UploadFromData(session, ImmutableCollectionsMarshal.AsImmutableArray(dataList.ToArray()), new Progress<int>(), command.CancellationToken);
+                        // The file set was checked before Login, so every data block has a name
+                        // here; the fresh Progress<int> has no handler, so its progress reports go
+                        // nowhere.
+                        return _rpcJsonCommunication.UploadFromData(session, CreateUploadData(command), new Progress<int>(), command.CancellationToken);
                     })
                     .Bind(_ =>
                     {
@@ -161,8 +173,34 @@
                     })
                     .Bind(_ =>
                     {
+                        // Set before the call, so a failing logout is reported as it is and not
+                        // attempted a second time.
+                        logoutReached = true;
                         return _rpcJsonCommunication.Logout(session, command.CancellationToken);
                     });
+
+                try
+                {
+                    return await steps;
+                }
+                finally
+                {
+                    // A step before logout failed or threw, so the session is still open. This
+                    // logout ignores the caller's token, which may itself be the cause of the
+                    // failure, and its own outcome is dropped so the step's failure stays the one
+                    // reported.
+                    if (!logoutReached)
+                    {
+                        try
+                        {
+                            await _rpcJsonCommunication.Logout(session, CancellationToken.None);
+                        }
+                        catch (Exception)
+                        {
+                            // Ignored on purpose: the failure of the earlier step is reported instead.
+                        }
+                    }
+                }
             });
     }
 
@@ -203,6 +241,39 @@
     }
 
     /// <summary>
+    /// True when FilesNames is at least as long as Data, so pairing by index cannot run out of
+    /// names; extra names are allowed and ignored.
+    /// </summary>
+    private static bool HasNameForEveryFile(WriteFiles command)
+    {
+        return command.FilesNames.Length >= command.Data.Length;
+    }
+
+    /// <summary>
+    /// Failure for a file set with fewer names than data blocks, stating both counts.
+    /// </summary>
+    private static Exception CreateMissingFileNamesException(WriteFiles command)
+    {
+        return new ArgumentException($"The write has {command.Data.Length} data blocks but only {command.FilesNames.Length} file names; every data block needs a file name.");
+    }
+
+    /// <summary>
+    /// Pairs Data and FilesNames by index; extra names are ignored. Example: two data blocks with
+    /// names "a" and "b" give two UploadData entries, the first named "a". AsImmutableArray wraps
+    /// the new array without copying it, and the array is not touched afterwards.
+    /// </summary>
+    private static ImmutableArray<UploadData> CreateUploadData(WriteFiles command)
+    {
+        List<UploadData> dataList = new List<UploadData>();
+        foreach (var uploadData in command.Data.Select((data, i) =>
+                     new UploadData { Data = data, Filename = command.FilesNames[i] }))
+        {
+            dataList.Add(uploadData);
+        }
+        return ImmutableCollectionsMarshal.AsImmutableArray(dataList.ToArray());
+    }
+
+    /// <summary>
     /// Command for one write: the setting, file bytes with parallel names, the result header, the
     /// agent that receives follow-up messages, and a cancellation token that defaults to
     /// CancellationToken.None.
